Every author row is migrated even when its profile cannot be read in full, so users arrive half-filled with no way to stop it. An opt-in SkipIncompleteProfiles setting should leave such users out and record that each one was skipped. Default behaviour stays unchanged.

Today `Get` builds a `User` from the username and email, then assigns the profile columns one by one inside a try block. The first getter that throws ends that block. Its catch records a "Missing Profile Data" warning, and then `this.Objects.Add(newUser)` runs anyway. A row whose Location is null therefore gets added with CommonName through WebAddress set and every later field unassigned. Some migrations would rather import only whole profiles and handle the rest by hand. Right now nothing in the settings allows that.

I add a new `SkipIncompleteProfiles` key to the default `Settings`, next to `ConnectionString`, with the value "false". Callers can already overwrite settings by key before calling `Get`, so this fits how the class is configured. Before the loop I read the key with `bool.TryParse`. A value that does not parse leaves the flag false and keeps the current behaviour. Using `Convert.ToBoolean` instead would throw while the reader and its connection are still open. Inside the loop a `complete` flag starts true for each row, and the existing catch sets it false. The add happens when the profile is complete or when skipping is off. Otherwise a warning event names the skipped user. I considered filtering the users later from `Objects`, but the reader loop is the only place that knows whether the profile read failed.

The progress calculation still uses `i`, which counts every row read. So skipped users still advance `Completed`, and it still reaches 100 at the last row. The existing "Missing Profile Data" warning and the "Processed user" event stay as they are. The header comment says a user is added even when part of its profile cannot be read, so it needs to describe the option as well. A test should cover a row with an unreadable column under both settings, and an unparsable value such as "yes".

Take eight authors where the third has a null Location. With the default "false", all eight users land in `Objects`, the third one partly filled, and one warning is logged. With "true", seven users are added. The warning is logged, then a "Skipped user" warning for the third. `Completed` still moves from 12 up to 100.

@@ -3,7 +3,8 @@
  * Objects. Get first counts the authors so that progress can be computed as a percentage. It then
  * reuses the open connection to read the profile columns row by row. A user is added even when
  * part of its profile cannot be read, and a warning event is recorded on the shared Status
- * instead.
+ * instead. Setting SkipIncompleteProfiles to "true" leaves such users out and records that
+ * each one was skipped.
  */
 using System;
 using System.Text;
@@ -57,9 +58,13 @@
                 status.AddEvent(new Event(EventType.Normal, "Loaded " + count.ToString() + " users", "Loaded " + count.ToString() + " users from Source Database", DateTime.Now));
 
                 int i = 0;
+                // An unparsable value leaves skipping off, so every user is still added.
+                bool skipIncomplete;
+                bool.TryParse(Settings["SkipIncompleteProfiles"].ToString(), out skipIncomplete);
                 while (reader.Read())
                 {
                     i++;
+                    bool complete = true;
                     // Username and email are read before the try block below, so an exception from
                     // these getters is not handled there and propagates out of Get.
                     User newUser = new User(reader.GetString(0), reader.GetString(2));
@@ -87,9 +92,13 @@
                     }
                     catch (Exception ex)
                     {
+                        complete = false;
                         status.AddEvent(new Event(EventType.Warning, "Missing Profile Data", reader.GetString(0) + " has missing profile data", ex, DateTime.Now));
                     }
-                    this.Objects.Add(newUser);
+                    if (complete || !skipIncomplete)
+                        this.Objects.Add(newUser);
+                    else
+                        status.AddEvent(new Event(EventType.Warning, "Skipped user " + reader.GetString(0), reader.GetString(0) + " was not migrated because its profile is incomplete", DateTime.Now));
                     // The percentage uses the earlier count as its denominator. User 1 of 8 gives
                     // 12.5, which Math.Round on a double rounds to even, giving 12.
                     this.status.Completed = Convert.ToInt32(Math.Round(((double)i / count) * 100));
@@ -109,6 +118,7 @@
                         // Created with a default connection string on first access, which callers
                         // can overwrite before calling Get.
                         settings.Add("ConnectionString", @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Databases\www.mdb;User Id=admin;Password=;");
+                        settings.Add("SkipIncompleteProfiles", "false");
                     }
                     return settings;
                 }
